The generator can only be driven by editing files. It always reads input.ini from the working directory and always applies a gamma of 1.2. It always writes the picture under a name built from the current ticks. The iteration count can only be changed by rewriting the first line of the ini file. Running several parameter files, or trying gamma or iteration values, means copying files around and renaming outputs by hand. Please let the command line choose the input file, the output file, the gamma and the iteration count. Running with no arguments must behave exactly as it does now.

Main ignores its args parameter entirely. The path of the parameter file is the literal "input.ini" handed to the StreamReader. The gamma passed to fl.Gamma is the literal 1.2. The file name given to SaveFlame is always the current tick count followed by " - FractF.png". The iteration count comes from the third field of the first ini line and from nowhere else. Every one of these is a reasonable default, but none can be changed without touching a file or the source. Batch runs are awkward, and tuning gamma means recompiling.

I want a small set of optional switches. The -i switch names the input file, -o the output file, -g the gamma and -n the iteration count. Each switch takes exactly one value. The program is also started from test code with an empty string array, so the empty case must fall through to today's behaviour unchanged. I make every default equal to the current literal: inputPath starts as "input.ini", gamma starts as 1.2, and outputPath and the iteration override both start as null. With no arguments the parsing loop never runs and nothing differs.

Positional arguments are the other option that suggests itself, for example an input path followed by an output path. That breaks down as soon as someone wants only a different gamma, because every earlier position then has to be filled. Named switches avoid that, and a plain loop over args with a switch statement fits the straight-line style of Main. I don't pull in any argument-parsing library. The file uses nothing beyond System, System.Globalization and System.IO, and four options don't justify one.

The gamma value is parsed the same way as every double in the ini file: commas are turned into dots and the string goes through Convert.ToDouble with InvariantCulture. A user on a comma-decimal locale can write "-g 2,2" and get 2.2, just as the ini already accepts either separator. The iteration count goes through Convert.ToInt32, as the ini field does. I reject a gamma that is zero or negative before any work starts. Gamma correction probably divides by the gamma or raises to its reciprocal, so such a value would only produce a broken image after a long render.

For -n, I still parse the third field of the ini line as before and then replace it when an override is present. That keeps the existing validation of the ini file intact: a malformed iteration field still fails the same way, with or without -n. If I skipped parsing the field whenever -n was given, a broken file would succeed in some runs and fail in others. I use a nullable int for the override rather than a sentinel such as -1, because a sentinel would silently hide a value that someone actually typed.

Error handling for the arguments has to happen before the StreamReader opens anything, so a typo never costs a full render. The loop first checks that the option is one of the four known switches, so an unknown switch such as "-x" is reported as unknown. It then checks that a value follows, so a trailing "-g" with nothing after it is reported as missing a value. In both cases the program prints the message and a one-line usage summary through Console.WriteLine, which is how this program already reports everything, and returns from Main. No exception types are introduced. A non-numeric gamma or count still throws a FormatException from Convert, exactly as a bad ini value does today.

Here are two concrete cases. With no arguments, the input is input.ini, the gamma is 1.2, repetition is whatever the ini says, and the output is something like "638... - FractF.png", identical to now. With "-i winter.ini -g 2,2 -o winter.png -n 5000000", the reader opens winter.ini and the 49 blocks are parsed as before. Repetition becomes 5000000 whatever the first line holds, Gamma receives 2.2, and SaveFlame receives "winter.png". For "-g" on its own, the program prints "Missing value for -g" and the usage line, then exits without opening any file.

The class summary comment claims that the program reads input.ini and saves under a tick-based name. That becomes only the default, so I reword it to mention the switches. The comment on the 49-block layout remains true and stays as it is. Clear, GenerateFlame and VibriantColors keep their order; only the gamma argument and the file name become variables. For the file name I build a local string with the null-coalescing operator, which binds more loosely than string concatenation, so the tick-based name is assembled in full before it serves as the fallback.

A test should pin down several things. Invoking the entry point with an empty array must still produce a tick-named PNG from input.ini. Passing "-o" with a temporary path must write exactly that file. An unknown switch or a dangling switch must return without creating any output file and without needing an input file to exist. A comma-written gamma must be accepted.

@@ -5,7 +5,8 @@
 namespace FractalfFlameGenerator
 {
     /// <summary>
-    /// Reads input.ini, renders one flame and saves it under a tick-based name.
+    /// Reads input.ini (or the file given with -i), renders one flame and saves it under a
+    /// tick-based name unless -o names the output. -g sets the gamma, -n overrides the iterations.
     /// </summary>
     class Program
     {
@@ -16,7 +17,54 @@
             int width = 800;
             int height = 600;
 
-            StreamReader sr = new StreamReader("input.ini");
+            // Optional command-line switches; without them the program behaves as before.
+            const string usage = "Options: [-i input.ini] [-o output.png] [-g gamma] [-n iterations]";
+            string inputPath = "input.ini";
+            string outputPath = null;
+            double gamma = 1.2;
+            int? repetitionOverride = null;
+
+            for (int a = 0; a < args.Length; a++)
+            {
+                string option = args[a];
+                if (option != "-i" && option != "-o" && option != "-g" && option != "-n")
+                {
+                    Console.WriteLine("Unknown option " + option);
+                    Console.WriteLine(usage);
+                    return;
+                }
+                if (a + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for " + option);
+                    Console.WriteLine(usage);
+                    return;
+                }
+                string value = args[++a];
+                switch (option)
+                {
+                    case "-i":
+                        inputPath = value;
+                        break;
+                    case "-o":
+                        outputPath = value;
+                        break;
+                    case "-g":
+                        gamma = Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                        break;
+                    case "-n":
+                        repetitionOverride = Convert.ToInt32(value);
+                        break;
+                }
+            }
+
+            if (gamma <= 0)
+            {
+                Console.WriteLine("Gamma must be greater than zero.");
+                Console.WriteLine(usage);
+                return;
+            }
+
+            StreamReader sr = new StreamReader(inputPath);
 
             string[] sarr;
 
@@ -25,6 +73,8 @@
             width = Convert.ToInt32(sarr[0]);
             height = Convert.ToInt32(sarr[1]);
             repetition = Convert.ToInt32(sarr[2]);
+            if (repetitionOverride.HasValue)
+                repetition = repetitionOverride.Value;
 
             Flame fl = new Flame(width, height);
 
@@ -62,11 +112,12 @@
             fl.Clear();
 
             fl.GenerateFlame(repetition);
-            fl.Gamma(1.2);
+            fl.Gamma(gamma);
 
             fl.VibriantColors();
 
-            fl.SaveFlame(DateTime.Now.Ticks.ToString() + " - FractF.png");
+            string fileName = outputPath ?? DateTime.Now.Ticks.ToString() + " - FractF.png";
+            fl.SaveFlame(fileName);
 
 
 
